The comment tests can only act on the first ten rows of a comment list. The helper that clicks a row's buttons builds the row name by putting a zero in front of the index. That matches ctl00 to ctl09, but index 10 becomes ctl010 instead of ctl10. Nothing covers lists longer than ten comments, and seeding many comments means writing a long insert by hand. The tests should be able to seed a batch of comments for an article and then edit and delete rows past the tenth.

The `Command` helper builds a row prefix from `Control(page, "dlComments$ctl0" + item + "$")`. Its comment says rows are named ctl00, ctl01 and so on. That is true, and the literal zero only fits the first ten of them. For item 1 the prefix ends in "dlComments$ctl01$", which is right. For item 10 it ends in "dlComments$ctl010$", but the list names its eleventh row ctl10. The post then names a button that does not exist on the page. Today no test passes an index above 1, so the gap has never shown. A test that needs to reach a deep row cannot use the helper at all.

The fix is to format the index as at least two digits with `item.ToString("00")`. Item 1 still gives "ctl01", item 10 gives "ctl10", and item 11 gives "ctl11". For three-digit indexes the format simply yields "100", which matches how the list keeps counting past ninety-nine. This keeps every existing call unchanged and extends the helper instead of adding a second one for deep rows. I will rewrite the helper's comment to say the number is padded to two digits and that item 10 reaches the eleventh row.

The only test that seeds comments directly is `LoadMoreShowsTheNextThreadsUntilAllAreShown`. It pulls the article id out of the URL and builds one long INSERT into `LanraVexNews_Comments`. That insert gives names V0 to V3, texts c0 to c3, comment n written n minutes ahead, and comment 3 as a level 1 reply to the one before it. A test with twelve comments would have to copy that expression. So I will move it into `CommentSite` as `AddComments(url, firstId, count, reply)`. It takes the article id from the URL with the same regex. It numbers ids from `firstId`, and it makes comment number `reply` a level 1 reply to `firstId + reply - 1`. With `reply` left at -1 every comment is top-level. The load-more test then calls `site.AddComments(url, 901, 4, 3)`. That yields the same four rows as today: 904 with parent 903 and level 1, the rest with NULL and 0. Its assertions do not change.

The new test opens an article with `ShowThreadedComments=True` and `CommentsPageSize=12`, then seeds twelve top-level comments. The load-more test shows that the page size counts threads and that newer threads come first. So all twelve should fit on one page, V11 should sit in row 0, and V0 should sit in row 11. The test first pins that order: twelve entries, the first ":V11:c11" and the last ":V0:c0". Without that check, a later failure would be ambiguous. It could mean the row prefix is wrong, or it could mean the list was not as assumed.

Next the test clicks edit on row 10, V1's comment, and expects the edit box of that row, "ctl10_txtEditComment". The signed-in test already relies on the same underscore form, "ctl00_lbEditComment". The test then updates the row with "Edited <b>far</b> down" and expects entry 10 to read ":V1:Edited far down", with the bold tag removed as in the first test. Finally it deletes row 11, V0, which has no replies. The first test shows that such a comment disappears completely. So the list should shrink to eleven entries, with the edited V1 last. Under the old prefix each of these clicks would target "ctl010" or "ctl011", and nothing would happen.

The fixture is shared by the whole class, so seeded ids must not collide with ids the other tests get from autoincrement, or with the load-more test's 901 to 904. I will start the new batch at 1001. The other tests add only a handful of comments, so generated ids should stay well below that whatever order xUnit picks. Each test also opens its own article, so the twelve seeded threads never show up in another test's list.

Deleting the twelfth row leaves eleven threads, which still fit within the page size of twelve. So the assertion on eleven entries does not depend on how load-more behaves. I will only check what is shown, not the stored rows. Whether a deleted comment without replies is removed from the table or only flagged is not something the existing tests settle.

No other helper needs to change. `Add` and `Comments` do not address rows by index, and `Control` only supplies the module prefix. The `Article` helper keeps its behaviour. The new seeding method sits beside it in `CommentSite` and reuses `Sql`, `Regex` and `Enumerable`, which the file already imports.

@@ -42,6 +42,19 @@
             object id = Sql("INSERT INTO [LanraVexNews_Articles] ([PortalID], [UserID], [Title], [Summary], [Article], [PublishDate]) VALUES (0, 1, '" + title + "', 's', 't', datetime('now', '-1 days')); SELECT last_insert_rowid();");
             return "/Default.aspx?tabid=" + tab + "&ArticlesID=" + id + "&AID=" + tab;
         }
+
+        /// <summary>
+        /// Stores count comments for the article behind the URL, with ids from firstId, names V0,
+        /// V1 and so on, texts c0, c1 and so on, and comment n written n minutes ahead; the comment
+        /// numbered reply becomes a level 1 reply to the one before it, and with no reply given all
+        /// are top-level.
+        /// </summary>
+        public void AddComments(string url, int firstId, int count, int reply = -1)
+        {
+            string article = Regex.Match(url, "ArticlesID=(\\d+)").Groups[1].Value;
+            Sql("INSERT INTO [LanraVexNews_Comments] ([CommentID], [ArticleID], [PortalID], [AnonymName], [Comment], [DateAdded], [ParentId], [ReplayLevel]) VALUES " + string.Join(",",
+                Enumerable.Range(0, count).Select(n => "(" + (firstId + n) + ", " + article + ", 0, 'V" + n + "', 'c" + n + "', datetime('now', '" + n + " minutes'), " + (n == reply ? (firstId + n - 1) + ", 1)" : "NULL, 0)"))));
+        }
     }
 
     public class CommentsTests : IClassFixture<CommentSite>
@@ -70,9 +83,10 @@
 
         private static Browser Command(Browser page, int item, string command, string field = null, string value = null)
         {
-            // Rows of the comment list are named ctl00, ctl01 and so on, so item 1 gives the
-            // prefix of the second shown comment.
-            string prefix = Control(page, "dlComments$ctl0" + item + "$");
+            // Rows of the comment list are named ctl00, ctl01, ..., ctl09, ctl10 and so on, the
+            // number padded to two digits, so item 1 gives the prefix of the second shown comment
+            // and item 10 that of the eleventh.
+            string prefix = Control(page, "dlComments$ctl" + item.ToString("00") + "$");
             // Clicks the command button of that row, sending one extra field only when one is
             // given, such as the edited text.
             return page.Post(field == null ? new Dictionary<string, string>() : new Dictionary<string, string> { { prefix + field, value } }, prefix + command);
@@ -128,11 +142,9 @@
         public void LoadMoreShowsTheNextThreadsUntilAllAreShown()
         {
             string url = site.Article("Quay story", "ShowThreadedComments=True", "CommentsPageSize=2");
-            string article = Regex.Match(url, "ArticlesID=(\\d+)").Groups[1].Value;
             // Four comments written 0 to 3 minutes ahead; the last one (904, "c3") is a level 1
             // reply to 903 ("c2"), so there are three threads.
-            site.Sql("INSERT INTO [LanraVexNews_Comments] ([CommentID], [ArticleID], [PortalID], [AnonymName], [Comment], [DateAdded], [ParentId], [ReplayLevel]) VALUES " + string.Join(",",
-                Enumerable.Range(0, 4).Select(n => "(" + (901 + n) + ", " + article + ", 0, 'V" + n + "', 'c" + n + "', datetime('now', '" + n + " minutes'), " + (n == 3 ? "903, 1)" : "NULL, 0)"))));
+            site.AddComments(url, 901, 4, 3);
             Browser admin = site.Browse().SignIn("admin", "admin").Get(url);
             // With a page size of two threads the newest threads come first, c2 together with its
             // reply, then c1.
@@ -145,6 +157,28 @@
             // After deleting the reply, three comments remain and the button does not come back.
             Assert.DoesNotContain("lbLoadMoreComments", Command(more, 1, "lbDeleteComment").Html);
             Assert.Equal(3, Comments(more).Length);
+        }
+
+        [Fact]
+        public void RowsPastTheTenthCanBeEditedAndDeleted()
+        {
+            string url = site.Article("Harbour story", "ShowThreadedComments=True", "CommentsPageSize=12");
+            // Twelve threads without replies, so all fit on the first page, newest first; the
+            // oldest, V0, is the twelfth row (ctl11).
+            site.AddComments(url, 1001, 12);
+            Browser admin = site.Browse().SignIn("admin", "admin").Get(url);
+            string[] shown = Comments(admin);
+            Assert.Equal(12, shown.Length);
+            Assert.Equal(":V11:c11", shown[0]);
+            Assert.Equal(":V0:c0", shown[11]);
+
+            // Row 10 holds V1's comment; editing it reaches the row named ctl10.
+            Assert.Contains("ctl10_txtEditComment", Command(admin, 10, "lbEditComment").Html);
+            Assert.Equal(":V1:Edited far down", Comments(Command(admin, 10, "lbUpdateComment", "txtEditComment", "Edited <b>far</b> down"))[10]);
+            // Deleting the twelfth row, which has no reply, removes it and leaves V1 last.
+            string[] left = Comments(Command(admin, 11, "lbDeleteComment"));
+            Assert.Equal(11, left.Length);
+            Assert.Equal(":V1:Edited far down", left[10]);
         }
 
         [Fact]
